The tutorial screen assumes the button list and the loaded tutorial entries are the same length. If the inspector lists more buttons than the asset holds entries, Start throws partway through. ShowTutorialByType also throws when it picks such a button, or when no asset was loaded. Buttons without an entry should simply be left alone, and asking for their tutorial should show nothing, without an exception.

Start walks every index of TutorialsButtons and reads _textTutorualData.TextsTutorual[i] for each one. The only check is whether the asset loaded. Nothing compares the two lengths, even though the comment above the loop admits the flaw: with four buttons and three entries, i = 3 throws and Start stops there. ShowTutorialByType has the same gap one step later. It finds the first button of the requested type, takes its position with IndexOf, and hands that to DisplayInfo. DisplayInfo then indexes TextsTutorual at that position with no check. If the position has no entry, the popup call throws. If Resources.Load found no asset, _textTutorualData is null and the call fails with a NullReferenceException. Both failures come from the same assumption that every button position has a matching entry.

The number of usable entries is needed in both places, so I want one small private helper. It returns the length of TextsTutorual, or zero when the asset or its array is missing. I use LINQ's Count(), since System.Linq is already imported and it works whether TextsTutorual is an array or a list. Start then loops only up to Mathf.Min of the button count and that entry count. The existing null check inside the loop becomes redundant, because a missing asset gives zero iterations. ShowTutorialByType keeps its early exit for no match, then shows the page only if the index is below the entry count.

I considered hiding the unmatched buttons in Start. That would mean assuming what kind of component tutorialsButton is and changing what the player sees, which is more than this fix needs. I also leave DisplayInfo itself unchecked. The buttons are its main caller, and it probably only receives ids that Start handed out. The public entry point that turns an arbitrary type into an index is ShowTutorialByType, so that is where the check belongs.

Two examples show the effect. With four buttons and three entries, Start currently fills buttons 0 to 2 and then throws on TextsTutorual[3]. With the fix it fills buttons 0 to 2, leaves button 3 as configured, and finishes normally. Calling ShowTutorialByType with button 3's type currently throws inside DisplayInfo; with the fix nothing is shown. With no asset loaded, Start already fills nothing and still does. ShowTutorialByType goes from a NullReferenceException to doing nothing. When the counts match, every button is filled and every type opens its page exactly as before.

The comment in Start about four buttons and three entries throwing becomes false, so I rewrite it. The ShowTutorialByType summary gains a sentence saying that a button without a loaded entry shows nothing. A test should cover three cases: a list one button longer than the entries, where Start completes and only the matched buttons are filled; ShowTutorialByType for the extra button's type, which opens no popup; and a missing asset, where neither method throws.

@@ -141,17 +141,28 @@
 		// has another type, the field becomes null and no button is filled.
 		_textTutorualData = Resources.Load("TextTutorualData") as TextTutorualData;
 
-		// Index i is both the button's position and its entry id; with four buttons but three
-		// entries, i = 3 throws and Start stops there.
-		for (int i = 0; i < TutorialsButtons.Count; i++) {
+		// Index i is both the button's position and its entry id, so only buttons that have an
+		// entry at the same index are filled; extra buttons are left as they are instead of
+		// stopping Start with an exception.
+		int filledCount = Mathf.Min(TutorialsButtons.Count, GetEntryCount());
+
+		for (int i = 0; i < filledCount; i++) {
 
 			//UPDATE FOR TEXT
-			if (_textTutorualData != null)
-			{
-				// Passes the id, the entry's image and name, and this controller to the button.
-				TutorialsButtons[i].tutorialsButton.SetDataButton(i, _textTutorualData.TextsTutorual[i].Image, _textTutorualData.TextsTutorual[i].NameText, this);
-			}
-		}
+			// Passes the id, the entry's image and name, and this controller to the button.
+			TutorialsButtons[i].tutorialsButton.SetDataButton(i, _textTutorualData.TextsTutorual[i].Image, _textTutorualData.TextsTutorual[i].NameText, this);
+		}
+	}
+
+	/// <summary>
+	/// Number of entries loaded from the asset, or zero when no asset or entry array is present.
+	/// </summary>
+	private int GetEntryCount()
+	{
+		if (_textTutorualData == null || _textTutorualData.TextsTutorual == null)
+			return 0;
+
+		return _textTutorualData.TextsTutorual.Count();
 	}
 
 	/// <summary>
@@ -217,14 +228,20 @@
 	/// <summary>
 	/// Finds the first button with the given type; IndexOf then returns that same position, which
 	/// serves as the entry id. With no match FirstOrDefault gives null and nothing is shown; with
-	/// duplicate types the first one wins.
+	/// duplicate types the first one wins. A button whose position has no loaded entry also shows
+	/// nothing.
 	/// </summary>
 	public void ShowTutorialByType(TutorialType type)
 	{
 		var button = TutorialsButtons.FirstOrDefault(x => x.type == type);
 		
-		if (button != null)
-			DisplayInfo(TutorialsButtons.IndexOf(button));
+		if (button == null)
+			return;
+
+		int id = TutorialsButtons.IndexOf(button);
+
+		if (id < GetEntryCount())
+			DisplayInfo(id);
 	}
 
 	/// <summary>
